The enemy's collision script says the same things several times over. Its trigger handler re-reads the collider's tag for every check, and two identical branches each take 99 health and spawn the same explosion pair, which the death step then spells out again. Another statement zeroes the points inside a score addition, and the code that pins the enemy's height is written out twice. Make each tag's effect readable at a glance and state each repeated step once, so tuning a hit means changing one place. Damage, effects, scoring, heights and inspector fields must behave exactly as now.

The trigger handler is the heart of this script, and it is harder to read than its job deserves. While z is above -10 it walks through four separate if statements, each fetching col.gameObject.tag again and comparing it with one or two strings. A collider has one tag at a time, so at most one of those four conditions can hold. Nothing in the present layout says so, and a reader has to compare all the strings to be sure that the damage cannot stack.

Two of those branches have the same body. The one for "player" and "BeamBoss" and the one for "BomeBullet" and "radiusBome" both take 99 health, then spawn explosion and explosionSound at the enemy's position and rotation. The same pair of Instantiate calls opens the step that runs once health is below zero. Anyone who wants a different effect, or a different offset for it, has to find three copies and keep them in step.

A switch on the tag suits this better than the chain of ifs. It shows that the cases exclude one another, and the four tags with the heavy effect can share one body. I read the tag once into a local at the top of the handler and use it for the later checks too, so the whole method talks about the same value. That assumes nothing called midway retags the collider, which is probably safe, since a tag normally stays put during a single hit.

The obvious alternative is CompareTag, the usual Unity advice for tag checks. I decide against it here because it complains when asked about a tag the project has not defined, whereas plain string equality just fails to match. I can't vouch for every one of these strings being registered, and a readability change should not introduce new errors. CompareTag would also leave the chain of ifs in place, and that is the part that reads badly.

The values come out the same. Take an enemy with health 3 at z = -5 hit by "MachineBullet": today the first if takes 1 and the others do not match, leaving 2, and the matching case does the same. With "radiusBome" the present code takes 99, leaving -96, spawns one explosion pair in the branch and a second pair in the death step. The shared case takes 99, leaves -96 and spawns a pair, and the death step spawns another.

That double explosion looks a little odd, and it is tempting to fold it into one once the spawning lives in a single helper. I leave it alone. Two overlapping effects look and sound different from one, and the contact explosion also fires if an enemy has enough health to survive a 99-point hit. At health 150, for example, a heavy hit leaves 51 and still shows one explosion under both forms.

The boundaries need the same care. The range test is strictly greater than -10, so a hit at exactly -10 does no damage, and the switch has to sit inside that same test. Death needs health strictly below zero: "beam" against health 20 leaves 0, and the enemy lives through it. Unknown tags must stay harmless, so the switch has no default case and they simply fall through to the later checks, as they do now.

The calls to controlGun also stay outside the range test. A "player" contact at z = -12 leaves health alone but still calls restime. After that, timekillcount and the combo increment apply only when health is below zero and the tag is not "player". I look the player object up inside each branch rather than once at the top, because an early lookup would run for every trigger and could fail on hits that today never need the player at all.

Two tags matter in more than one place. "player" is used for lookups and comparisons, including the aiming code in Update, and "BeamBoss" decides both the heavy hit and the loss of reward. A typo in any one of the comparisons would compile and silently stop matching, so I name those two as private constants. The tags that only appear as a single case label stay literal, since a name would add indirection without removing any repetition. Private constants are not serialized by Unity, so nothing changes in the inspector.

The death step has its own awkward line: GameController.score is increased by the result of assigning 0 to points. The amount added is always 0, so the only lasting effect is that points becomes 0, and a plain assignment says that directly. For a "BeamBoss" kill, points is 0 and starQ goes to -5 and then to -2 under both forms. If score were a property that reacts to being set, dropping the zero addition would skip one notification; it is probably an ordinary counter, but that is worth a quick check.

The height code is the same idiom in miniature. Unity does not allow assigning position.y directly on a transform, so both startAnim and Update copy the vector, change one component and write it back. Those three statements hide a single intent, so one small helper taking the height replaces both copies. startAnim still passes -0.41 after its 0.2 second wait and Update still passes -0.2 at the end of the frame, with x and z untouched. The helpers are private, so any subclass overriding the virtual methods is unaffected.

A test should pin the behaviour rather than the layout. I would send one trigger per tag at z = -5 and check the resulting health, then repeat "player" at exactly z = -10 and expect no damage but a restime call. Counting spawned explosions for a fatal heavy hit should give two pairs, and one for a fatal "beam". A "BeamBoss" kill should leave points at 0, and the enemy's y should read -0.2 after Update with x and z as the movement left them.

@@ -22,6 +22,9 @@
 	public static int damage;  
 	private int starQ;
 	private GameObject target;
+	// Tags that more than one check depends on.
+	private const string playerTag = "player";
+	private const string bossBeamTag = "BeamBoss";
 	/// <summary>
 	/// Plays the attack clip and after 0.2 s sets y to -0.41. Update pins y to -0.2 every frame, so
 	/// that height lasts only until the next Update.
@@ -29,9 +32,7 @@
 	public virtual IEnumerator  startAnim () {
 		animation.Play("at");
 		yield return new WaitForSeconds(0.2f);
-		Vector3 position = transform.position;
-		position.y = -0.41f;
-		transform.position = position;
+		setHeight(-0.41f);
 	}
 	public virtual void Start()
 	{
@@ -42,7 +43,7 @@
 		// Re-aims only while z is below -5.41. After that the last heading is kept, so Translate
 		// keeps moving the enemy in that direction.
 		if(transform.position.z < -5.41f){
-			target = GameObject.FindWithTag ("player");
+			target = GameObject.FindWithTag (playerTag);
 			transform.LookAt(target.transform);
 		}
 		// Moves along local forward at 1.3 units per second, using the smoothed frame time.
@@ -56,39 +57,39 @@
 			collider.enabled = false;
 			Destroy(this.gameObject);
 		}
-		Vector3 position = transform.position;
-		position.y =  -0.2f;
-		transform.position = position;
+		setHeight(-0.2f);
 	}
 	public virtual void OnTriggerEnter(Collider col){
+		string hitTag = col.gameObject.tag;
 		if(transform.position.z > -10){
-		if(col.gameObject.tag == "MachineBullet")	
-			health -= 1;
-		if(col.gameObject.tag == "player"||col.gameObject.tag == "BeamBoss")	{
-			health -= 99;
-			Instantiate(explosion,transform.position,transform.rotation);
-			Instantiate(explosionSound,transform.position,transform.rotation);
+			switch(hitTag){
+			case "MachineBullet":
+				health -= 1;
+				break;
+			case "beam":
+				health -= 20;
+				break;
+			// Heavy hits explode on contact, in addition to the explosion on death below.
+			case playerTag:
+			case bossBeamTag:
+			case "BomeBullet":
+			case "radiusBome":
+				health -= 99;
+				explode();
+				break;
+			}
 		}
-		if(col.gameObject.tag == "BomeBullet"||col.gameObject.tag  == "radiusBome")	{
-			health -= 99;
-			Instantiate(explosion,transform.position,transform.rotation);
-			Instantiate(explosionSound,transform.position,transform.rotation);
-		}
-		if(col.gameObject.tag == "beam")	
-			health -= 20;
-		}
-		if(col.gameObject.tag == "player")	
-			GameObject.FindWithTag ("player").GetComponent<controlGun>().restime();
-		if(health < 0 && col.gameObject.tag != "player"){
-			GameObject.FindWithTag ("player").GetComponent<controlGun>().timekillcount();
+		if(hitTag == playerTag)
+			GameObject.FindWithTag (playerTag).GetComponent<controlGun>().restime();
+		if(health < 0 && hitTag != playerTag){
+			GameObject.FindWithTag (playerTag).GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
 		if(health < 0)
 			{  
-			Instantiate(explosion,transform.position,transform.rotation);
-			Instantiate(explosionSound,transform.position,transform.rotation);
-				if(col.gameObject.tag == "player"||col.gameObject.tag == "BeamBoss")	{
-					GameController.score +=  points = 0;
+				explode();
+				if(hitTag == playerTag||hitTag == bossBeamTag){
+					points = 0;
 					starQ = -5;
 				}
 				starQ +=3;
@@ -103,6 +104,17 @@
 				Destroy(this.gameObject);
 			}
 	}
+	// Spawns the explosion and its sound where the enemy stands.
+	private void explode(){
+		Instantiate(explosion,transform.position,transform.rotation);
+		Instantiate(explosionSound,transform.position,transform.rotation);
+	}
+	// Moves the enemy to the given y and keeps x and z.
+	private void setHeight(float height){
+		Vector3 position = transform.position;
+		position.y = height;
+		transform.position = position;
+	}
 	public virtual void dropQuest(){
 		int randomNumber = Random.Range(0, 5);
 		Instantiate(Item[randomNumber], transform.position, transform.rotation);
